The random flashing of the four rasgele texts before the result runs at a speed set by the frame rate: it is a blur on a fast display and drags on a slow device. It should last about the same time everywhere, close to how it looks now at 60 frames per second. The number of flashes and the roll itself must not change.

The flashing is paced by sayac, which goes up by one each time Update runs in state 9. Every fifth count detours through state 10, which darkens the texts, and state 11, which lights a random one, and the count of 60 moves on to state 12. Nothing in that loop looks at elapsed time. It takes 60 frames in state 9 plus two for each of the 11 flashes, so 82 frames. That is about 1.37 seconds at 60 frames per second, about 2.7 seconds at 30, and under 0.6 at 144. The same animation is suspenseful on one machine and nearly unreadable on another.

I want the pace to come from Time.deltaTime, accumulated in hiz. That field is already zeroed next to sayac just before state 9 starts, so no new field is needed. sayac then counts steps of 0.115 seconds instead of frames: steps 1 to 11 each trigger a flash and step 12 ends the animation. Twelve steps come to 1.38 seconds, which is why I choose 0.115; it keeps the 60 frames per second feel almost exactly. Ending on elapsed time alone would be simpler, but the number of flashes would then vary with the frame rate, and I would rather keep it at 11.

The dark and highlight states each use up a frame of their own. If only state 9 added to hiz, those 22 frames would go uncounted and part of the dependency would survive, so states 10 and 11 have to add their frame time as well. For the same reason I subtract the step length rather than reset hiz to zero, so the overshoot carries into the next step. At 30 frames per second the first step fires on the fourth frame, at roughly 0.133 seconds, and the leftover 0.018 makes the next one fire on the seventh frame.

There is a floor: one flash cycle needs at least three frames, one in each state. Below about 26 frames per second the animation therefore still stretches, to roughly 1.8 seconds at 20, where it takes about 4.1 today. I accept that, because the single dark frame is what makes a repeated highlight visible. Time.deltaTime also follows the time scale, so a paused time scale would hold the flashing where it now carries on; whether the game ever pauses that way during this sequence still has to be checked.

The roll is finished before the flashing begins, and level46kodgame reads artipuan from this component, so that value must stay untouched. A test should feed fixed frame times of 1/30, 1/60 and 1/144, then check that state 11 is entered 11 times in each case and that state 12 arrives after about 1.4 seconds. The comments that call sayac a frame counter stop being true and need rewording too.

@@ -105,27 +105,32 @@
                 {
                     artipuan = 1;
                 }
-                // sayac is reused as a frame counter for the flashing, so it must be reset after
-                // the roll.
+                // sayac is reused as a step counter for the flashing, so it must be reset after
+                // the roll. hiz collects the time towards the next step.
                 sayac = 0;
                 hiz = 0;
                 drm = 9;
                 break;
             case 9:
-                // Counts frames only in state 9. Every fifth count passes through 10 (all dark)
-                // and 11 (one random highlight) and back, so 11 flashes occur before 60 ends the
-                // animation.
-                sayac++;
-                if (sayac < 60)
-                {
-                    if (sayac % 5 == 0)
+                // Counts steps of 0.115 seconds, so the pace does not depend on the frame rate.
+                // Each step passes through 10 (all dark) and 11 (one random highlight) and back,
+                // so 11 flashes occur before step 12 ends the animation after about 1.4 seconds.
+                hiz = hiz + Time.deltaTime;
+                if (hiz >= 0.115f)
+                {
+                    // The overshoot is kept for the next step, so the rounding to whole frames
+                    // does not add up.
+                    hiz = hiz - 0.115f;
+                    sayac++;
+                    if (sayac < 12)
                         drm = 10;
-                }
-                else
-                    drm = 12;
-
+                    else
+                        drm = 12;
+                }
                 break;
             case 10:
+                // The frames spent in 10 and 11 belong to the running step as well.
+                hiz = hiz + Time.deltaTime;
                 GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
                 GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
                 GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
@@ -133,6 +138,7 @@
                 drm = 11;
                 break;
             case 11:
+                hiz = hiz + Time.deltaTime;
                 // Integer Range(1, 5) yields 1 to 4, picking one of the four rasgele objects.
                 GameObject.Find("rasgele" + Random.Range(1, 5)).GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
                 drm = 9;
